Until the host sends its first culture-change notification, the plugin never applies the terminal's culture, so anything the handlers format or translate early uses whatever culture the process started with. Also, if a notification carries only one of the two cultures, the missing one is applied as null instead of a real culture. The plugin should use the terminal's cultures from the moment it starts, and fill any missing culture from the terminal settings.

Right now `Start` only calls `Subscribe`, and `InitLocalization` runs only from the `CurrentCultureChanged` callback. Between host start and the first culture change, neither the default thread cultures nor the current thread's cultures are touched. E-invoice number requests and confirmations that arrive in that window therefore run under the process's initial culture, not the terminal's. `InitLocalization` already has optional parameters and a branch that reads `GetHostTerminalSettings()` when both cultures are null. That looks like it was meant to be called with no arguments at startup, but nothing does so.

The second gap is in that same branch. It runs only when both cultures are null, and the comment says a single null is applied as given. Assigning null to `CultureInfo.DefaultThreadCurrentUICulture` is allowed and simply resets the default. Assigning null to `Thread.CurrentThread.CurrentUICulture` or `CurrentCulture`, however, throws `ArgumentNullException`. So a notification with `CurrentCulture` set to ru-RU and `CurrentUICulture` null sets both defaults and then throws inside the notification callback, leaving the current thread's cultures unchanged. With the change, the same notification keeps ru-RU for the culture and takes the UI culture from `hostTerminalSettings.UICulture`, so all four assignments receive non-null values. A notification with both cultures set behaves exactly as before and does not query the host settings. The comment above the branch currently describes the old behavior and has to be rewritten.

I keep everything inside `InitLocalization` and call it with no arguments at the start of `Start`, before `Subscribe`. Setting the cultures first means no notification can be handled before they are in place. Both gaps have the same remedy: fall back to the terminal settings whenever a culture is unknown. Filling each missing value with `??` from one settings call covers both the startup case and the partial-notification case, with no second lookup path. I considered reading the settings in `Subscribe`, or adding a separate startup method, but either would duplicate the assignments that `InitLocalization` already makes in the right order.

The startup call sets the Default properties, which reach threads created later, and the current thread, which is whichever thread the host uses to call `Start`. That thread probably does not handle later notifications, but the Default values cover new threads. It still has to be checked that `OperationService` is usable at the moment `Start` runs. The dependency container registers `Subscription` as a hosted service, so the host probably starts it only after the plugin context is ready. If the terminal settings themselves return a null culture, the behavior is no worse than today's notification path, and I leave that case alone.

A test should check three things. Calling `Start` sets `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` to the cultures returned by a stubbed `GetHostTerminalSettings`. A culture notification with one null value fills that value from the stub and does not throw. A notification with both values present applies them unchanged and never calls the stub.

@@ -29,6 +29,9 @@
 
         public void Start()
         {
+            // Apply the host terminal cultures before any notification can arrive, so that handlers
+            // running ahead of the first CurrentCultureChanged already use the terminal's cultures.
+            InitLocalization();
             Subscribe();
         }
 
@@ -59,13 +62,14 @@
 
         private void InitLocalization(CultureInfo culture = null, CultureInfo uiCulture = null)
         {
-            // It falls back to the host terminal settings only when both cultures are null; a
-            // single null is applied as given.
-            if (culture == null && uiCulture == null)
+            // Each culture that is null is taken from the host terminal settings, so a notification
+            // carrying only one of them, or a call without arguments, still applies non-null values.
+            // The settings are read only when at least one culture is missing.
+            if (culture == null || uiCulture == null)
             {
                 IHostTerminalSettings hostTerminalSettings = _pluginContext.OperationService.GetHostTerminalSettings();
-                culture = hostTerminalSettings.Culture;
-                uiCulture = hostTerminalSettings.UICulture;
+                culture = culture ?? hostTerminalSettings.Culture;
+                uiCulture = uiCulture ?? hostTerminalSettings.UICulture;
             }
             // The Default properties cover threads started later, while the Thread.CurrentThread
             // ones change the thread handling this notification, which already exists.
